The install card's download code repeats the same connection teardown in six places. Closing the stream and response and aborting the request appears in the download error path, twice in the post-download branch, in a final catch-all block and in Cancel, and the copies do not even close things in the same order. The temp package path is also built twice, with a comment warning that the two must match, and the 177-pixel bar width is written out in several spots. I want a single source for each so the download flow is easier to follow. Nothing the user sees should change.

The download thread keeps the request, the response and the response stream in fields so that Cancel can reach them from the UI thread. Every path that finishes with them repeats the same few statements: close the stream, close the response, abort the request. Each copy is wrapped in a try with an empty catch, because any of the three can still be null. This happens in the download catch block, right after the Dispatcher.Invoke that starts the install, in the catch around the temp-file write, in a trailing block marked as final cleanup that runs on every path, and in Cancel. Counting those, the download thread can tear the connection down two or three times in a single run.

The copies are not identical. The error path closes the response first, then the stream, then aborts. The others close the stream first. Because each copy is one try block, the first null reference ends it. So when GetResponse throws on a first run, the error path hits a null response and never reaches req.Abort. That difference is an accident of copying, not a design choice, and it is why I want one routine that everyone calls.

That routine will close the stream, close the response and abort the request, using null-conditional calls, all inside a single try with an empty catch. The null checks mean an object that was never created no longer stops the others from being closed. The outer catch still covers anything else that goes wrong during teardown. The language features are already in use in this file (it declares a using variable without braces), so the null-conditional calls fit.

Once the teardown lives in one place, I can also see which calls are needed at all. The main try ends after the read loop by closing the stream, the memory stream and the response. The catch handles failures. So every way out of that try has already closed the connection. The later closes in the success branch, in the temp-file catch, and in the final cleanup block only repeat work that is already done. I will make the end of the main try close the memory stream and then call the shared routine. The catch will call the shared routine and then set the error state, which keeps the old order of cleanup before the red error display. The three later teardowns go away. The temp-file catch stays, but it is now empty with a comment explaining why, so a failed write is still swallowed as before.

I did consider keeping the final cleanup block and deleting the others, since its comment claims it runs on every path. But it runs after the install has already been handed to the UI thread, and it leaves the error path's cleanup in place anyway. Closing at the two points where the download actually ends is clearer. Nothing after those points uses the stream, the response or the request.

Cancel gets the same routine. Today, cancelling before any request exists hits a null stream, throws, and is caught, so nothing happens. With the new routine all three calls are skipped and nothing happens either. The one case that changes is a cancel that lands after GetResponse but before GetResponseStream. Then stream is null while response and req are set. The old code stopped at the stream and left the response open. The new code closes the response and aborts the request, which is what Cancel was meant to do.

The temp package path is the second duplication. The download thread builds it from the temp folder, the tile id and ".mstile", with a comment that it must match the path Remove deletes. Remove builds the same string again by hand. I will turn that expression into a private read-only property used by both. The warning comment becomes a statement on the property, and the comment inside download is dropped because the two uses can no longer drift apart.

The third duplication is the bar's full width of 177. The chunk share uses it, and the snap before installing sets Progress_rect.Width to it. I will make it a private int constant and keep its comment beside it. It must stay an int. The current expression multiplies bytesRead by the int literal and only then divides by the double dataLength. An int constant keeps exactly that arithmetic. Take a 17700-byte package read in 1024-byte chunks: each chunk adds 1024 * 177 / 17700, about 10.24, today, and it adds the same 10.24 afterwards. A 512-byte final chunk of a 2048-byte package adds 512 * 177 / 2048 = 44.25 in both versions.

The animation setup sits deep inside a lambda in the read loop, which is inside the thread lambda. It builds an ExponentialEase with EaseOut and exponent 2, and a DoubleAnimation from the current ActualWidth to the target over 700 ms. I will move that into a small private method that takes the target width. The loop keeps only the accumulation, the "more than 10 pixels ahead" test and the call. The test, the 700 ms duration and the easing values do not change, so the bar moves exactly as before. The method is still called from inside the Dispatcher.Invoke lambda, so it runs on the UI thread like the code it replaces.

A few edge cases need checking. Retry calls StartUpdate again while the fields still hold the previous run's objects. If the new GetResponse throws, the old code's catch closes the old response and the old stream, then aborts the new request. The new routine touches the same three objects, so nothing changes there. If the read loop fails because Cancel closed the stream, the catch still calls SetErrorState as it does today. The extra teardown it triggers hits objects that are already closed, which is harmless. If InstallUpdate throws inside the Invoke, the exception still lands in the temp-file catch and is still swallowed. The only difference is that there is nothing left to close.

In the success path, the connection is now closed before the temp file is written and before InstallUpdate starts, instead of after the Invoke returns. The response has been fully read into memory by then, so nothing downstream notices. In particular, Cancel is disabled by InstallUpdate and only ever closes network objects.

The remaining comments need to stay true. The comment in the download catch now says that whatever was opened is closed before the error state, which still holds. The snap comment names the constant instead of the literal. The comment that said the final cleanup runs on every path disappears along with the block it described.

No public member changes. The constructor, StartUpdate, SendInstall, InstallUpdate, Remove, Cancel and the two public fields keep their names and signatures. The downloads panel still builds cards with an object initializer setting _StoreDownloads_ctrl, and the overview still iterates the cards as InstallUnit. Both keep compiling and behaving as they do now. The status texts "Connecting...", "Downloading...", "Installing...", "Done", "Canceled" and "Error" all stay as they are.

A test, or a manual check, should cover four things. Cancelling before the connect finishes leaves the card showing "Canceled" with no exception. A download that fails at GetResponse shows the red Error state with Retry. A successful install writes the temp file, unpacks it, and then leaves no file at the same temp path after Remove. And the progress bar still ends at a width of 177 just before installing.

@@ -69,6 +69,39 @@
         /// Set by Cancel; download checks it before starting and again just before installing.
         /// </summary>
         bool _isCanceled = false;
+
+        /// <summary>
+        /// Width of Progress_rect when the whole package has arrived. Each chunk adds its share of
+        /// it, and the bar is snapped to it just before installing.
+        /// </summary>
+        const int ProgressFullWidth = 177;
+
+        /// <summary>
+        /// Temp file the package is written to before unpacking; Remove deletes the same file
+        /// afterwards.
+        /// </summary>
+        string TempPackagePath
+        {
+            get { return GeneralHelper.AppData_TempFolder + _onlineTile.Id + ".mstile"; }
+        }
+
+        /// <summary>
+        /// Closes the stream and response and aborts the request shared by the download thread and
+        /// Cancel. Any of them may still be null or already closed, so null ones are skipped and
+        /// failures are ignored.
+        /// </summary>
+        void CloseConnection()
+        {
+            try
+            {
+                stream?.Close();
+                response?.Close();
+                req?.Abort();
+            }
+            catch
+            {
+            }
+        }
         
         public InstallUnit(OnlineTile onlineTile)
         {
@@ -207,30 +240,18 @@
 
                                 Dispatcher.Invoke(new Action(() =>
                                       {
-                                          // Each chunk adds its share of 177 pixels; dataLength is
-                                          // a double, so the share is fractional. With a
-                                          // 17700-byte package, a 1024-byte chunk adds 1024 * 177
-                                          // / 17700 ≈ 10.24.
-                                          value += ((bytesRead) * 177 / (dataLength));
+                                          // Each chunk adds its share of ProgressFullWidth (177
+                                          // pixels); dataLength is a double, so the share is
+                                          // fractional. With a 17700-byte package, a 1024-byte
+                                          // chunk adds 1024 * 177 / 17700 ≈ 10.24.
+                                          value += ((bytesRead) * ProgressFullWidth / (dataLength));
                                           // A new animation starts only when the target runs more
                                           // than 10 pixels ahead of the bar's current width, so
                                           // small chunks don't restart the 700 ms ease-out each
                                           // time.
                                           if ((value - Progress_rect.ActualWidth) > 10)
                                           {
-                                              var ani = new DoubleAnimation();
-                                              ExponentialEase ez = new ExponentialEase();
-
-                                              ez.EasingMode = EasingMode.EaseOut;
-                                              ez.Exponent = 2;
-
-
-                                              ani.EasingFunction = ez;
-                                              ani.From = Progress_rect.ActualWidth;
-                                              ani.To = value;
-                                              ani.Duration = TimeSpan.FromMilliseconds(700);
-                                              Progress_rect.BeginAnimation(
-                                              Rectangle.WidthProperty, ani);
+                                              AnimateProgressTo(value);
                                           }
 
 
@@ -243,25 +264,18 @@
                             // Only a non-empty result here reaches the install step below.
                             downloadedData = writeStream.ToArray();
                             
-                            stream.Close();
                             writeStream.Close();
-                            response.Close();
+                            // The package is in memory now, so nothing stays open for the install
+                            // step below.
+                            CloseConnection();
 
 
                         }
                         catch(Exception ex)
                         {
-                            // Cleanup can itself fail on a null or already closed object, so those
-                            // errors are ignored before the error state is shown.
-                            try
-                            {
-                                response.Close();
-                                stream.Close();
-                                req.Abort();
-                            }
-                            catch
-                            {
-                            }
+                            // Whatever was opened before the failure is closed before the error
+                            // state is shown.
+                            CloseConnection();
                             SetErrorState(ex.Message);
                         }
 
@@ -271,8 +285,7 @@
                             {
                                 try
                                 {
-                                    // This path must match the one Remove deletes afterwards.
-                                    string file = GeneralHelper.AppData_TempFolder + _onlineTile.Id + ".mstile";
+                                    string file = TempPackagePath;
                                     using FileStream fileStream = new FileStream(file, FileMode.Create);
                                     fileStream.Write(downloadedData, 0, downloadedData.Length);
                                     fileStream.Close();
@@ -283,46 +296,39 @@
                                               // still stops the install here.
                                               if (_isCanceled) return;
                                               // Snaps the bar to full width in case the last
-                                              // animations fell short of 177.
-                                              Progress_rect.Width = 177;
+                                              // animations fell short of ProgressFullWidth.
+                                              Progress_rect.Width = ProgressFullWidth;
                                               InstallUpdate(file);
                                           }
                                    ));
-
-
-                                    stream.Close();
-                                    response.Close();
-                                    req.Abort();
                                 }
                                 catch
                                 {
-                                    try
-                                    {
-                                        stream.Close();
-                                        response.Close();
-                                        req.Abort();
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // A failure to write the temp file is ignored; the connection
+                                    // was already closed when the download finished.
                                 }
                             }
                         }
-
-                        // Final cleanup runs on every path; it is wrapped because the objects may
-                        // already be closed or null.
-                        try
-                        {
-                            stream.Close();
-                            response.Close();
-                            req.Abort();
-                        }
-                        catch
-                        {
-                        }
-
                     })
                 ) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Eases Progress_rect from its current width to the given width over 700 ms.
+        /// </summary>
+        void AnimateProgressTo(double width)
+        {
+            var ani = new DoubleAnimation();
+            ExponentialEase ez = new ExponentialEase();
+
+            ez.EasingMode = EasingMode.EaseOut;
+            ez.Exponent = 2;
+
+            ani.EasingFunction = ez;
+            ani.From = Progress_rect.ActualWidth;
+            ani.To = width;
+            ani.Duration = TimeSpan.FromMilliseconds(700);
+            Progress_rect.BeginAnimation(Rectangle.WidthProperty, ani);
         }
 
         /// <summary>
@@ -446,7 +452,7 @@
 
             try
             {
-                System.IO.File.Delete(GeneralHelper.AppData_TempFolder + _onlineTile.Id + ".mstile");
+                System.IO.File.Delete(TempPackagePath);
             }
             catch
             {
@@ -502,15 +508,7 @@
         public void Cancel()
         {
             _isCanceled = true;
-            try
-            {
-                stream.Close();
-                response.Close();
-                req.Abort();
-            }
-            catch
-            {
-            }
+            CloseConnection();
             Status_txtblck.Text = "Canceled";
 
             (this.Resources["UnLoadingAnim"] as Storyboard).Begin();
